When a player drags a block near the edge of the snap range, a tiny wobble of the finger decides each frame whether the drag snaps, because snapping on and letting go use the same limit. The hint can flicker there. I would like a setting, SnapReleaseTolerance, that lets a snapped drag hold on until it has moved somewhat further away. It should be off by default, so snapping feels exactly as it does today until someone tunes it. Code that does its own distance check should also be able to read the limit currently in force for a block.

The snap decision today is a single comparison made from scratch on every call. The squared length of the drag, target position minus the touch slot's position, is tested against the squared neighbour distance scaled by SnapTolerance, which is 0.2. Nothing records that the same drag passed the test a moment ago, so the limit for starting a snap and the limit for keeping one are the same number.

That is the cause of the flicker. A finger resting close to the limit never stays perfectly still, and each small movement across the line flips the outcome. On one frame the branch that places the snapped hint runs, on the next it is skipped, and whatever the rest of the board does for an unsnapped drag probably shows instead.

Some numbers make this concrete. Suppose a neighbour step is 10 world units, so the squared distance is 100 and the limit is 20. A drag of 4.4 units gives 19.36 and snaps. A drag of 4.5 units gives 20.25 and does not. A tenth of a unit back and forth is enough to toggle the hint, and no value of SnapTolerance helps, since changing it only moves the line to another place.

The usual cure is two limits: a tight one to get in and a wider one to get out. I add SnapReleaseTolerance next to SnapTolerance, on the same squared scale, so the two can be compared and tuned together. With it set to 0.3 in the example, the drag snaps at 4.4, stays snapped at 4.5 because 20.25 is under 30, and lets go at 5.5 where the square is 30.25. Coming back to 4.5 does not snap again; it has to return under 20 first.

I considered smoothing the drag position or adding a short timer before release. Both put delay into something that should follow the finger, and a timer still lets go in the middle of a steady hover. The distance test already exists and is cheap, so giving it a second threshold changes the least and keeps the result dependent on where the finger is and whether it was snapped before.

The default has to leave the game as it is. I use 0 and take the larger of the two tolerances, so any release value at or below SnapTolerance means no hold at all. With the defaults the larger value is 0.2 and the product is the same one as now, so 4.4 snaps and 4.5 does not, held or not. Taking the larger value also protects against a release limit set tighter than the entry limit, which would make a drag between the two alternate from frame to frame.

The hold needs to know which drag it belongs to. I remember the hex coordinate of the touched block's slot rather than the block itself. The target distance is measured from that slot, so the coordinate is what identifies the drag here, and it keeps no reference to a board object in static state. A drag that starts from another slot does not match and gets the ordinary tight limit.

The hold also needs to end without anybody having to announce it. Begin already marks the start of a frame by resetting PoolUseCount, so it is the natural place for this. It turns "snapped since the last Begin" into "held for this frame" and clears the first flag. If a whole frame passes without a successful snap, whether the drag went too far or the snap code was never reached, the next Begin finds the flag clear and the hold is gone.

Keeping two flags rather than one matters when several groups are checked in the same frame. Board calls the snap check once per highlighted group with the same touched block and position. With only one flag, I would have to decide when to clear it, and a group that does nothing could undo what another one had set. With two, the limit for a given drag rests on the previous frame, and the order of the groups has no influence.

Letting the hold expire in End would be the other obvious choice. I prefer Begin because it relies on only one call per frame and does not care whether the snap checks run before or after End. It does assume that Begin runs once per frame for the board in question. If two boards ever shared this helper at once, each Begin would consume the other's flag and the hold would mostly fall back to the tight limit, which is no worse than today. The header comment says that only one drag can be held.

There is one consequence outside the helper. Board compares the touched block's distance with the neighbour distance times SnapTolerance for its own shift decision. Once a release tolerance is in use, that check and the helper disagree in the band between the two limits. So the radius is a public method, GetSnapSqrRadius, which returns the squared limit that applies to a block right now. With the defaults it equals what Board computes itself, so nothing there has to move yet, but whoever turns the hold on should check that line and probably switch it over.

Static state outlives a stage, so the hold must not leak from one to the next. The stage game states call Initialize and Destroy, and both now drop it. For Destroy this is mostly tidiness, since Initialize would clear it anyway, but leaving a stale hold behind after teardown is an unneeded surprise. The comment on Initialize gains a mention of it, because it describes what a second call does.

At the boundaries the comparison stays strict. A drag whose square equals the limit exactly does not snap, and a held one at exactly the release limit lets go. If the setting is changed during a drag it applies at the next check, because a successful snap is always recorded, even while the release tolerance is 0. Setting it back to 0 ends the wider range just as quickly.

A test should pin down the sequence rather than single calls. With a release value of 0.3 and Begin before each check, it should go in under the tight limit, stay in the band, step past the wide limit and return to the band, expecting snap, snap, no snap, no snap. Another should run the same steps with the default and expect only the first to snap. I would add a case where a frame passes without any check, one where the touched slot differs, and one where Initialize falls between two frames, each expecting the tight limit afterwards.

@@ -3,7 +3,10 @@
  * monsters under a drop, nudging a group toward a target, and a fixed pool of hint-line tracers.
  * Initialize fills the pool from BoardVfx and must run before Begin, End or ClearOutline. Each
  * frame Begin ticks the enabled tracers and resets PoolUseCount, and End then disables every
- * pooled tracer from that count upward. All state is static and shared by every caller.
+ * pooled tracer from that count upward. A snapped drag can be held: the wider SnapReleaseTolerance
+ * applies to it until a whole frame passes without a snap, and Begin carries that hold from one
+ * frame to the next. All state is static and shared by every caller, so only one drag can be held
+ * at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,15 @@
     /// </summary>
     public static float SnapTolerance = 0.2f;
 
+    /// <summary>
+    /// Scales the squared neighbour distance like SnapTolerance, but for a drag that snapped in the
+    /// previous frame, so the hint does not flicker when the drag hovers at the edge of the snap
+    /// range. For example, 0.3 keeps a snapped drag until it is about 0.55 (the square root of 0.3)
+    /// of one neighbour step away. Any value up to SnapTolerance, such as the default 0, turns the
+    /// hold off, and the snap then lets go at the distance where it starts.
+    /// </summary>
+    public static float SnapReleaseTolerance = 0f;
+
     public static bool EnableSnap = true;
 
     private const int HintOutlinePoolSize = 10;
@@ -25,10 +37,29 @@
     private static int PoolUseCount;
 
     /// <summary>
-    /// Needs BoardVfx.Instance to exist. Calling it again replaces the pool with new tracers.
+    /// True while the drag from SnapHeldHc snapped in the previous frame. Only Begin sets it, so
+    /// every group checked within one frame sees the same value.
+    /// </summary>
+    private static bool SnapHeld;
+
+    /// <summary>
+    /// True once a drag has snapped since the last Begin.
+    /// </summary>
+    private static bool SnappedSinceBegin;
+
+    /// <summary>
+    /// Slot coordinate of the touched block that snapped last. Means nothing while both flags above
+    /// are false.
+    /// </summary>
+    private static TelreVo.HexCoord SnapHeldHc;
+
+    /// <summary>
+    /// Needs BoardVfx.Instance to exist. Calling it again replaces the pool with new tracers. Also
+    /// drops any held snap, so none carries over from an earlier stage.
     /// </summary>
     public static void Initialize()
     {
+        BoardHintHelper.ReleaseSnap();
         BoardHintHelper.HintOutlinePool = new TelreVo.Tracer[HintOutlinePoolSize];
         for (int i = 0; i < HintOutlinePoolSize; i++)
         {
@@ -40,6 +71,45 @@
     public static void Destroy()
     {
         BoardHintHelper.HintOutlinePool = null;
+        BoardHintHelper.ReleaseSnap();
+    }
+
+    /// <summary>
+    /// Returns the squared world distance from its slot within which a drag of touchBlock snaps
+    /// right now. That is the squared neighbour distance scaled by SnapTolerance, or by
+    /// SnapReleaseTolerance when that is larger and the drag is held. Callers with a distance check
+    /// of their own can compare against this to agree with HandleSnapPerGroup.
+    /// </summary>
+    public static float GetSnapSqrRadius(TelreVo.Block touchBlock)
+    {
+        float tolerance = BoardHintHelper.SnapTolerance;
+        // A drag from another slot has not snapped yet, so it gets the tight limit.
+        if (BoardHintHelper.SnapHeld &&
+            BoardHintHelper.SnapHeldHc == touchBlock.Slot.hc)
+        {
+            // The larger value wins, so a release limit can never be tighter than the entry limit.
+            tolerance = Mathf.Max(tolerance, BoardHintHelper.SnapReleaseTolerance);
+        }
+
+        return TelreVo.HexUtils.SqrWorldNeighbourDistance * tolerance;
+    }
+
+    /// <summary>
+    /// Records that touchBlock snapped, which makes the next Begin hold its snap for one frame.
+    /// </summary>
+    private static void HoldSnap(TelreVo.Block touchBlock)
+    {
+        BoardHintHelper.SnapHeldHc = touchBlock.Slot.hc;
+        BoardHintHelper.SnappedSinceBegin = true;
+    }
+
+    /// <summary>
+    /// Drops the held snap at once, so the next drag has to come within SnapTolerance again.
+    /// </summary>
+    private static void ReleaseSnap()
+    {
+        BoardHintHelper.SnapHeld = false;
+        BoardHintHelper.SnappedSinceBegin = false;
     }
 
     /// <summary>
@@ -84,11 +154,11 @@
             Vector3 deltaToMove = targetPosition - touchBlock.Slot.Position;
             Vector3 deltaToNext = snapInfo.slot.Position - touchBlock.Slot.Position;
             // Both sides are squared, so the drag is compared with the squared neighbour distance
-            // scaled by SnapTolerance.
-            float neighbourRadius = TelreVo.HexUtils.SqrWorldNeighbourDistance *
-                                    BoardHintHelper.SnapTolerance;
-            if (deltaToMove.sqrMagnitude < neighbourRadius)
+            // scaled by the tolerance in force, which is the wider one while the snap is held.
+            float snapRadius = BoardHintHelper.GetSnapSqrRadius(touchBlock);
+            if (deltaToMove.sqrMagnitude < snapRadius)
             {
+                BoardHintHelper.HoldSnap(touchBlock);
                 // deltaToTarget + deltaToNext reduces to target minus touch slot. For example,
                 // target (3,1), snap slot (2,0) and touch slot (1,0) give (1,1) + (1,0) = (2,1).
                 // Outline and anchor both get z = -2.
@@ -146,6 +216,11 @@
 
         // End disables tracers from this index upward.
         BoardHintHelper.PoolUseCount = 0;
+
+        // A snap made since the last Begin is held for this frame. Without a new snap during this
+        // frame, the next Begin lets it go.
+        BoardHintHelper.SnapHeld = BoardHintHelper.SnappedSinceBegin;
+        BoardHintHelper.SnappedSinceBegin = false;
     }
 
     public static void End()
